When a conversion fails, the exception says too little to act on. An unsupported pair is reported by its two types only, with no hint of what would have worked. When a converter produces the wrong kind of data, the message names the wrapper type instead of the data it holds, and that data is never released.

Failures should name the supported alternatives, the converter responsible and the actual type returned, and should release rejected data. Callers should also be able to ask up front, through `GetSupportedInputDataTypes`, which inputs a source-data type accepts. Successful conversions and exception types stay as they are.

`ConvertTo` has three ways to fail, and all of them raise `ArgumentException`. The pair may have no entry in `_conversionTable`, the delegate may return null, or it may return a `Result` whose contents are not the requested `SourceData`. The exception type suits all three, so I leave it alone. The weakness is in what each one tells the person who has to fix the input or the table, and in what the third one leaves behind.

The first failure prints the input type and the requested type, followed by "not found". That states the fact and stops there. The obvious next question is which input types this target does accept, or whether this input was meant for another target. The table holds both answers at that very moment, yet the reader has to open the source and scan the entries by eye to get them.

The third failure is actually misleading. Its message interpolates `result.GetType()`, but the check just above it tests `result.SourceData`. The converters in the program are declared to return `InputDataConverter.Result<ISourceData>`, so the text always names that wrapper, whatever the converter put inside. The one fact worth reporting, the type of the rejected data, is missing, and the message reads as if the wrapper itself were wrong.

That same branch also throws while still holding the `Result`. A `Result` owns its source data until `MoveOutSourceData` hands it off, and here nobody takes it and nobody calls `Dispose`. The caller never receives a reference, so it cannot clean up either. Some of these source-data objects probably hold textures or meshes, which makes an abandoned one more costly than ordinary garbage.

To answer what is supported, I need to read both halves of a key. `TypePath` keeps `fromType` and `toType` private, and the enclosing class cannot see a nested class's private fields. I add two read-only properties, `FromType` and `ToType`, over the existing fields. Renaming the fields into properties would also work, but it would disturb the comparison and hashing code for no gain.

Two small collectors then walk the keys: one gathers the input types for a given source-data type, the other the source-data types for a given input type. A second, hand-kept list of supported pairs would be simpler to read but would drift from the table the first time somebody adds an entry. Deriving everything from `_conversionTable` means a new converter shows up in the messages as soon as it is registered.

The collectors sort by full name with an ordinal comparison. A `Dictionary` makes no promise about enumeration order, and a message whose order can shift is awkward to compare or assert on. Full names also matter because the file aliases many types that are all called `SourceData`; a short name would print the same word for each of them. The interpolated `Type` values already print namespaces, so the lists match the rest of the message.

Take an input class, say `PlainInputData`, that has no entries at all, used to request `LayeredClothingSourceData`. Leaving namespaces out, today's text is "Conversion path: PlainInputData -> LayeredClothingSourceData not found". With the new lines it starts the same way and goes on to list the input types registered for `LayeredClothingSourceData`, with `V1TransferableGroupInputData` among them, and then says "none" for the source data available from `PlainInputData`. The word "none" is deliberate, because an empty space after a colon looks like a formatting fault.

For the third failure, suppose the entry for `V1TransferableGroupInputData` and `LayeredClothingSourceData` is wired by mistake to a converter that builds hair data. At present the parentheses at the end hold the `Result` type closed over `ISourceData`. With the new lines they hold the hair source-data type, and the text also names the converter method that ran. Together these point straight at the wrong table entry.

The converter's name comes from the delegate's own `Method`, printed as declaring type and method name. I add it to the null-return message as well, because there too the fault lies in the converter and not in the caller's input. I could have stored a name beside each delegate in the table, but that means touching every entry to repeat what the delegate already knows.

Order matters in the wrong-type branch. The actual type has to be read before `result.Dispose()`, because disposal takes the data out of the `Result`, so I store the name in a local first, then dispose, then throw. If the wrapped reference is itself null, the pattern check also fails, and the local becomes "null" instead of tripping over `GetType()`. Should disposing the data throw, that exception would replace mine; I accept this, since swallowing a cleanup fault would hide a second problem.

The public query, `GetSupportedInputDataTypes`, is the same lookup offered before anything goes wrong. Today the only way to learn whether a target takes an input is to run the conversion and catch the exception, which means doing real work when the answer is yes. It returns a freshly built list on each call, so nothing a caller does to it can reach the table. An unknown source-data type gives an empty list and not an exception, because "nothing" is a truthful answer to that question.

I considered making the lookup accept subclasses of registered input types, which would turn some of these failures into successes. I decide against it: a converter could then silently ignore whatever the subclass adds. The lookup stays exact, and the query reports exactly the types that lookup matches. Callers such as the group and transferable definitions keep calling `ConvertTo` with the same signature and disposing what they get; any code that compares the full message text would notice the longer wording, and that still has to be checked.

A test should request a pair that is not registered and check that the message keeps its opening words, lists a known input type for the target, and prints "none" for an input with no entries. Another should check that the query for `LayeredClothingSourceData` contains `V1TransferableGroupInputData` and comes back in ordinal order. The wrong-type branch is harder to reach, because the table is private and static; it probably needs a deliberately miswired entry in a local run, with a source-data object that records its own disposal.

@@ -5,6 +5,10 @@
  * and runs it. It then checks that the returned source data has the requested type and rewraps it
  * for the caller. A Result owns its source data until MoveOutSourceData hands it off; data still
  * held when the Result is turned into dispose data is disposed by DoDispose.
+ *
+ * The conversion table is also the only source for questions about what is supported:
+ * GetSupportedInputDataTypes and the text of a failed lookup are both derived from its keys, so a
+ * newly registered converter appears in them without further work.
  */
 #nullable enable
 
@@ -50,6 +54,16 @@
         {
             private readonly Type fromType;
             private readonly Type toType;
+
+            /// <summary>
+            /// Runtime input-data type this path starts from.
+            /// </summary>
+            public Type FromType => fromType;
+
+            /// <summary>
+            /// Source-data type this path leads to.
+            /// </summary>
+            public Type ToType => toType;
             
             TypePath(Type fromType, Type toType)
             {
@@ -293,6 +307,71 @@
         };
 
         /// <summary>
+        /// Input-data types registered for the given source-data type, sorted by full name because a
+        /// Dictionary promises no enumeration order.
+        /// </summary>
+        private static List<Type> CollectInputDataTypes(Type sourceDataType)
+        {
+            var types = new List<Type>();
+            foreach (var typePath in _conversionTable.Keys)
+            {
+                if (typePath.ToType == sourceDataType)
+                {
+                    types.Add(typePath.FromType);
+                }
+            }
+
+            types.Sort(CompareByFullName);
+            return types;
+        }
+
+        /// <summary>
+        /// Source-data types the given input-data type can be converted to, in the same order.
+        /// </summary>
+        private static List<Type> CollectSourceDataTypes(Type inputDataType)
+        {
+            var types = new List<Type>();
+            foreach (var typePath in _conversionTable.Keys)
+            {
+                if (typePath.FromType == inputDataType)
+                {
+                    types.Add(typePath.ToType);
+                }
+            }
+
+            types.Sort(CompareByFullName);
+            return types;
+        }
+
+        // Many source-data classes share the short name SourceData, so only full names tell them
+        // apart.
+        private static int CompareByFullName(Type x, Type y)
+        {
+            return string.CompareOrdinal(x.FullName, y.FullName);
+        }
+
+        private static string DescribeTypes(List<Type> types)
+        {
+            return types.Count == 0 ? "none" : string.Join(", ", types);
+        }
+
+        private static string DescribeConverter(ConvertDelegate convertFunc)
+        {
+            return $"{convertFunc.Method.DeclaringType}.{convertFunc.Method.Name}";
+        }
+
+        /// <summary>
+        /// Explains a failed lookup from both ends: what the target accepts, and where the input
+        /// could have gone instead.
+        /// </summary>
+        private static string BuildPathNotFoundMessage(Type inputDataType, Type sourceDataType)
+        {
+            return $"Conversion path: {inputDataType} -> {sourceDataType} not found. "
+                + $"Input data supported for {sourceDataType}: {DescribeTypes(CollectInputDataTypes(sourceDataType))}. "
+                + $"Source data available from {inputDataType}: {DescribeTypes(CollectSourceDataTypes(inputDataType))}.";
+        }
+
+        /// <summary>
         /// Pairs a converted source-data object with an optional resource name. It owns that object
         /// until MoveOutSourceData transfers it to the caller.
         /// </summary>
@@ -356,6 +435,16 @@
         }
         
         #endregion
+
+        /// <summary>
+        /// Lists the input-data types ConvertTo accepts for the given source-data type, sorted by full
+        /// name. The match is exact, so subclasses of a listed type are not accepted. The list is
+        /// empty when no converter produces the source-data type, and is built anew on each call.
+        /// </summary>
+        public static IReadOnlyList<Type> GetSupportedInputDataTypes<SourceData>() where SourceData : class, ISourceData
+        {
+            return CollectInputDataTypes(typeof(SourceData));
+        }
         
         /// <summary>
         /// Example: ConvertTo&lt;HairSourceData&gt; with a V1TransferableGroupInputData builds the
@@ -369,10 +458,11 @@
             var inputDataType = inputData.GetType();
             var typePath = TypePath.Create(inputDataType, typeof(SourceData));
             
-            // A pair with no registered converter raises ArgumentException naming both types.
+            // A pair with no registered converter raises ArgumentException naming both types and the
+            // registered alternatives for each of them.
             if (!_conversionTable.TryGetValue(typePath, out var convertFunc))
             {
-                throw new ArgumentException($"Conversion path: {inputDataType} -> {typeof(SourceData)} not found");
+                throw new ArgumentException(BuildPathNotFoundMessage(inputDataType, typeof(SourceData)));
             }
             
             var result = convertFunc(bundleContext, inputData, inputDataConvertArgs, transferableGroupDef);
@@ -380,14 +470,18 @@
             // dereference.
             if (result is null)
             {
-                throw new ArgumentException($"Conversion {inputDataType} -> {typeof(SourceData)} applied but the delegate returned null");
+                throw new ArgumentException($"Conversion {inputDataType} -> {typeof(SourceData)} applied but the delegate {DescribeConverter(convertFunc)} returned null");
             }
 
             // Guards against a converter producing the wrong source-data type for this key;
             // without it, the cast below would throw InvalidCastException.
-            if (result.SourceData is not SourceData src)
-            {
-                throw new ArgumentException($"Conversion {inputDataType} -> {typeof(SourceData)} applied but the delegate returned invalid type ({result.GetType()})");
+            if (result.SourceData is not SourceData)
+            {
+                // Read before disposing, which takes the data out of the Result.
+                var returnedType = result.SourceData?.GetType().ToString() ?? "null";
+                // The caller never receives this Result, so the rejected data is released here.
+                result.Dispose();
+                throw new ArgumentException($"Conversion {inputDataType} -> {typeof(SourceData)} applied but the delegate {DescribeConverter(convertFunc)} returned invalid type ({returnedType})");
             }
 
             // Ownership is taken out before disposing the untyped Result, so its dispose data
